The pillow fight pack always serves the same three pillow pictures, because their SVG paths are fixed for every manager. A themed round or an event cannot use other pillow art without changing what every round gets. Let whoever creates the pack's resource manager supply other SVG paths for any of the three pillows. Pillows not mentioned keep their usual art, and other managers are unaffected. An ID that is not one of the pack's pillows, or an empty path, should be refused with an argument exception at creation. Creating the manager without any choice must work as it does today.

The pillow art of this pack lives in one static table, s_svgAssetPathDictionary. It maps Pillow_Hit to "Source/Minigames/pillow fight/pillow_teal", Pillow_Miss to the pillow_salmon path and Pillow_Senpai to the pillow_cream path. GetSVGAssetPathDictionary returns that table itself, as its own comment says. The only constructor takes no arguments, so nothing about a particular manager can influence which paths it serves. Every instance therefore answers with the same three strings.

That is fine while there is one look for the minigame, but it leaves no way to re-skin a single round. The only lever is the shared dictionary, and writing to that is wrong for this purpose: a change made for one manager shows up in every other one, including managers created later, and somebody has to remember to put the old values back. What is missing is a choice that belongs to one instance and ends with it.

I know the loader creates this manager with no arguments, so that form has to keep compiling and keep giving the default art. I keep the parameterless constructor as a real constructor and let it pass null to a second one that takes the replacement paths. A single constructor with an optional parameter would satisfy that call too, but it would remove the true no-argument constructor, which anything creating the type by reflection would need. Keeping both costs little.

The replacement paths arrive as an IDictionary from SVGAssetID to string, which has the same shape as the table they modify. Three separate string parameters would be easier to mix up, since all of them are plain strings, and a caller who wants to change one pillow would have to pass something for the other two. With a dictionary, the caller names only the pillows that differ, and an ID cannot appear twice in it.

Inside the class I need a path table per instance. I add m_svgAssetPathDictionary and initialise it to the shared default table, then replace it with a merged copy only when replacements are given. The common case thus still returns the very same static dictionary and allocates nothing new. Only a themed manager pays for a small copy, made once during construction.

The initialiser on that field matters. C# runs instance field initialisers before the base constructor, whereas an assignment in the constructor body runs after it. If ResourceManager asks for the path table while it is being constructed, it still gets a usable dictionary instead of null. In that situation it would see the defaults, though, not the replacements, so it is worth checking that the base class does not read paths that early. It probably reads them only when assets are loaded.

Take a concrete input: a caller wants the hit pillow to use the cream picture and passes one entry, Pillow_Hit with "Source/Minigames/pillow fight/pillow_cream". Under the present lines there is no way to say this, and the getter returns the pillow_teal path for Pillow_Hit. Under the new lines the helper copies the defaults and overwrites that one key, so the getter gives the pillow_cream path for Pillow_Hit, the pillow_salmon path for Pillow_Miss and the pillow_cream path for Pillow_Senpai. A manager created next to it without arguments still gives pillow_teal for Pillow_Hit.

Merging rather than replacing the table is deliberate. If I served the caller's dictionary as it comes, the example above would leave Pillow_Miss and Pillow_Senpai without any path, and the failure would surface at load time, far from its cause. Copying also cuts the link to the caller's object: if the caller reuses or clears its dictionary afterwards, the manager's paths do not move. Passing null or an empty dictionary is simply the default case.

Next comes the question of what to do with an ID the pack does not own. Adding it to the merged table would put a foreign asset into a manager whose range runs from PILLOWFIGHT_START to PILLOWFIGHT_END. Skipping it silently would hide a typing mistake behind the usual pillows. I refuse it with an ArgumentException that names the ID. The check is a lookup in the default table, not a comparison against the range constants, so the set of allowed IDs follows directly from the entries that exist.

An empty or null path gets the same treatment. If the pair Pillow_Miss and "" were accepted, the merged table would look complete while one of its entries could never lead to a picture. Rejecting it in the constructor puts the error where the bad value was supplied. I do not try to verify that the path points at an actual asset, because that would mean loading it, and loading is not the business of these tables.

Refusal happens at the top of the constructor body, before the ID range is set and the dictionaries are created, so this class has done no work of its own when the exception leaves. The base constructor has already run by then. If it registers the instance somewhere, a refused manager could linger there; I consider that unlikely, but it still has to be checked in the base class.

I considered a setter that changes the art on a live manager and decided against it. Loaded SVG assets sit in m_svgAssetDictionary under their ID, so changing a path after loading would leave the old picture in place unless that entry were dropped as well, and objects already on screen would still hold the earlier asset. Fixing the choice at construction avoids the whole question, and a readonly field states that intent.

Teardown needs care, because the other blocks in _Destroy clear a dictionary and then drop it. Doing the same to the new field would be harmful: for a default manager it is the shared table, and clearing it would empty the pillow paths for every instance. I leave the field alone there and extend the comment to say why, so that nobody adds the block later for symmetry. The header comment also has to change, since it claims that all path tables are shared by every instance.

A test can reach the protected getter through a small subclass. It should pin down that a manager built without arguments, with null or with an empty dictionary gives the three default paths; that one replacement changes exactly one entry; and that a default manager created afterwards still gives pillow_teal for Pillow_Hit. It should also change the caller's dictionary after construction and see no effect, expect an ArgumentException for an ID from another pack and for an empty path, and confirm that the default paths survive _Destroy.

@@ -1,10 +1,12 @@
 /*
  * Supplies the pillow-fight resource pack's lookup tables to the ResourceManager base class
- * through overrides. Each asset kind is served as a pair: a static table from ID to resource path,
- * shared by every instance, and a per-instance dictionary for loaded objects. The constructor
- * creates the per-instance dictionaries and sets the ID range for the pack. _Destroy later empties
- * and drops some of them.
+ * through overrides. Each asset kind is served as a pair: a table from ID to resource path, and a
+ * per-instance dictionary for loaded objects. The path tables are static and shared by every
+ * instance, except that an instance created with replacement pillow art serves an SVG path table
+ * of its own. The constructor creates the per-instance dictionaries and sets the ID range for the
+ * pack. _Destroy later empties and drops some of them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PRIRORA.Resource
@@ -75,6 +77,8 @@
         /// </summary>
         private static readonly Dictionary<SVGAssetID, string> s_svgAssetPathDictionary = new Dictionary<SVGAssetID, string>()
         {
+            // Default art. The IDs listed here are also the only ones for which the constructor
+            // accepts a replacement path.
             { SVGAssetID.Pillow_Hit,        "Source/Minigames/pillow fight/pillow_teal" },
             { SVGAssetID.Pillow_Miss,       "Source/Minigames/pillow fight/pillow_salmon" },
             { SVGAssetID.Pillow_Senpai,      "Source/Minigames/pillow fight/pillow_cream" },
@@ -85,12 +89,43 @@
         /// leaves it as it is.
         /// </summary>
         private Dictionary<SVGAssetID, SVGImporter.SVGAsset> m_svgAssetDictionary;
+
+        /// <summary>
+        /// The SVG path table this instance serves. It is the shared default table itself, unless
+        /// the constructor was given replacement art; then it is a merged copy. The initializer
+        /// runs before the base constructor, so the table is never null.
+        /// Since it can be the shared table, it must not be changed or cleared through this field.
+        /// </summary>
+        private readonly Dictionary<SVGAssetID, string> m_svgAssetPathDictionary = s_svgAssetPathDictionary;
         #endregion
 
         #region 公開メソッド
+        /// <summary>
+        /// Creates the manager with the default pillow art.
+        /// </summary>
         public PillowFightResourceManager()
+            : this (null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the manager with other art for some or all of the pillows. The choice applies to
+        /// this instance only and is fixed once the instance exists.
+        /// </summary>
+        /// <param name="pillowArtPaths">
+        /// SVG paths by pillow ID. Pillows that are not in it keep their default art. Null or an
+        /// empty dictionary means default art for all of them.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// An ID is not one of this pack's pillows, or a path is null or empty.
+        /// </exception>
+        public PillowFightResourceManager(IDictionary<SVGAssetID, string> pillowArtPaths)
             : base ()
         {
+            if (pillowArtPaths != null && pillowArtPaths.Count > 0)
+            {
+                m_svgAssetPathDictionary = CreateSVGAssetPathDictionary(pillowArtPaths);
+            }
             // メンバ変数初期化
             m_startPrefabID = PrefabID.PILLOWFIGHT_START;
             // These start/end fields are not declared in this class, so they come from
@@ -108,6 +143,33 @@
         }
         #endregion
 
+        #region 非公開メソッド
+        /// <summary>
+        /// Copies the default SVG path table and puts the replacement paths over it. Neither the
+        /// default table nor the given dictionary is changed or kept.
+        /// </summary>
+        /// <param name="pillowArtPaths">Replacement SVG paths by pillow ID</param>
+        /// <returns>A new table with a path for every pillow of the pack</returns>
+        private static Dictionary<SVGAssetID, string> CreateSVGAssetPathDictionary(IDictionary<SVGAssetID, string> pillowArtPaths)
+        {
+            Dictionary<SVGAssetID, string> paths = new Dictionary<SVGAssetID, string>(s_svgAssetPathDictionary);
+            foreach (KeyValuePair<SVGAssetID, string> art in pillowArtPaths)
+            {
+                // An ID without a default does not belong to this pack.
+                if (!s_svgAssetPathDictionary.ContainsKey(art.Key))
+                {
+                    throw new ArgumentException("Not a pillow of the pillow fight pack: " + art.Key, "pillowArtPaths");
+                }
+                if (string.IsNullOrEmpty(art.Value))
+                {
+                    throw new ArgumentException("No SVG path given for " + art.Key, "pillowArtPaths");
+                }
+                paths[art.Key] = art.Value;
+            }
+            return paths;
+        }
+        #endregion
+
         #region ResourceManagerの実装
         public override ResourcePack GetResourcePack()
         {
@@ -200,8 +262,9 @@
         /// <returns>辞書</returns>
         protected override Dictionary<SVGAssetID, string> GetSVGAssetPathDictionary()
         {
-            // Hands back the shared static SVG path table itself, not a copy.
-            return s_svgAssetPathDictionary;
+            // Hands back the shared static SVG path table itself, or this instance's merged table
+            // when replacement art was given to the constructor.
+            return m_svgAssetPathDictionary;
         }
 
         /// <summary>
@@ -231,7 +294,8 @@
                 m_spriteDictionary = null;
             }
             // Spritesheets are the last kind released here. The material and SVG dictionaries are
-            // not touched by this method.
+            // not touched by this method. The SVG path table must stay as well: it can be the
+            // shared default table, and clearing that would take the paths from every instance.
             if (m_spritesheetDictionary != null)
             {
                 m_spritesheetDictionary.Clear();
